Ordinary window contents are picked at random with no memory, so the player can wipe two ordinary windows in a row and find the same thing behind both. Consecutive ordinary rooms should show different contents whenever more than one is configured; a single one must keep working.

The ordinary branch instantiates normalRooms[Random.Range(0,normalRooms.Length)], and each draw is independent of the one before. With three entries, a third of ordinary rooms reveal the same entry as the previous ordinary one. The comment on insideCharaRate says the chance of a character rises by 0.1 after each ordinary room, starting from 0, so runs of ordinary rooms are the normal case and repeats are easy to notice. The reveal is the reward for wiping, which makes an identical one feel flat.

I need to remember the last ordinary index and leave it out of the next draw. Redrawing until the index differs would also work, but it uses an unpredictable number of random calls and never ends with a single entry. Drawing from one fewer value and shifting results at or above the last index up by one takes exactly one call, as today, and keeps the remaining entries equally likely. I leave the character pick alone: a character zeroes the rate, so two character rooms in a row probably cannot happen anyway.

Take three entries with index 1 shown last. At present the draw gives 0, 1 or 2, and 1 repeats the contents. With the new lines Random.Range(0,2) gives 0, which stays 0, or 1, which becomes 2. On the first ordinary room the remembered index is -1, so the full range applies. With one entry the full range also applies, and index 0 comes up every time without going out of bounds. With two entries the ordinary contents simply alternate.

The memory survives a character room in between, so the ordinary rooms on either side of it differ too. The comparison is by index, so the same prefab assigned to two slots can still show twice in a row. A test should run many ordinary rooms with three distinct entries, check that no neighbours match and that every entry turns up, then repeat with a single entry to confirm it still gets instantiated.

@@ -23,6 +23,10 @@
 	/// </summary>
 	private float insideCharaRate = 0f;
 	/// <summary>
+	/// Index in normalRooms of the last ordinary contents shown, or -1 before the first one.
+	/// </summary>
+	private int lastNormalIndex = -1;
+	/// <summary>
 	/// Set in SETTING and read by RESULT for the hold length and by TSJanitorShape.PlayShape to
 	/// pick the reaction.
 	/// </summary>
@@ -112,7 +116,20 @@
 					isInsideChara = true;
 				}
 				else{
-					var insideObj = GameObject.Instantiate( normalRooms[Random.Range(0,normalRooms.Length)] );
+					// Ordinary contents never repeat back to back while there is another entry to show.
+					int normalIndex;
+					if( lastNormalIndex >= 0 && normalRooms.Length > 1 ){
+						// Draw from one fewer entry and shift up past the last one shown.
+						normalIndex = Random.Range(0,normalRooms.Length - 1);
+						if( normalIndex >= lastNormalIndex ){
+							normalIndex++;
+						}
+					}
+					else{
+						normalIndex = Random.Range(0,normalRooms.Length);
+					}
+					lastNormalIndex = normalIndex;
+					var insideObj = GameObject.Instantiate( normalRooms[normalIndex] );
 					insideObj.transform.parent = curRoom.transform.Find ("window_flame");
 					insideObj.transform.localPosition = Vector3.zero;
 					curRoom.GetComponent<JanitorRoom> ().insideObject = insideObj;
